On the attendance report item form, moving rows up or down only changes the grid. Unless the user clicks the save-order button, picking another item type or closing the form throws the new order away without a word, and adding, editing or deleting an item can do the same. When a reordering is unsaved, the form should ask before switching type, closing, opening a row by double-click or running any toolbar action. The user can save it, go on without saving, or cancel and stay put. If saving fails, the action must not continue.

The move buttons work only in memory. Each one swaps column values between two rows of the bound view and then moves the selection along with the content. Nothing at the end of either handler records that the grid now differs from what is stored, so the rest of the form has no means of knowing that there is something to lose.

The loss happens in InitDataGrid. Its first step sets dgMain.DataSource to null, and the comment beside it already admits that swaps not saved with btnSaveOrder are lost on every refresh. tvItem_AfterSelect calls it on each selection change, and its comment says the same. The behaviour is known in the code, but the user gets no warning at the moment it matters.

Take a type whose rows have the IDs 11, 12 and 13. The user moves 13 up, so the grid reads 11, 13, 12, and then clicks another type. Today AfterSelect fires, InitDataGrid drops the view, and on returning the user gets the stored order, 11, 12, 13, again. With the new behaviour a question appears before the selection changes. Yes stores 11, 13, 12 and moves on, No moves on and lets the swap go, and Cancel leaves the tree on the same node with 11, 13, 12 still in the grid.

What I need is one piece of state, a boolean _bOrderChanged beside _bUpdated. Both move handlers set it right after the swap loop, and InitDataGrid clears it as it drops the view. I clear it there and not in each caller because that is the point where the swapped rows stop existing. It also comes before the query, so if the query throws, the flag does not go on describing rows that are gone.

I considered asking inside InitDataGrid itself, since every refresh passes through it, but that is too late. By then the tree selection has already moved, so Cancel would have to put the old node back, and after an add or delete the stored items would already differ from the rows on screen. AfterSelect has the same weakness. The tree's BeforeSelect event carries a Cancel property and fires while the old node is still current, so it is the natural hook. Saving automatically on every move is another option, but it would take away the deliberate save step that the button stands for.

The question lives in one helper, ConfirmPendingOrder, which answers whether the caller may go ahead. With no pending change it returns true at once, so nobody who has not moved a row sees anything new. That also covers the first node selection while the form loads, because the flag starts false. Cancel returns false. Yes calls SaveOrderByDataView with the current view and returns false if that fails, so a failed save keeps the user where they are with the rows intact, and they can retry or choose No.

After a successful Yes I clear the flag but do not reload the grid. A reload would probably reset the current row, and the action that follows may be an edit or delete acting on exactly that row. Reloading would risk opening or deleting a different item from the one the user picked. The content on screen is what has just been saved, so there is little to gain from querying again at that point.

No deliberately leaves the flag set. If the user picks No and then backs out of the add dialog, the swapped rows are probably still in the grid and still unsaved, so a later switch of type should ask again. When the action does refresh the grid, InitDataGrid clears the flag anyway. For a tree switch this happens immediately through AfterSelect.

In the toolbar handler I put the check just ahead of the switch, once the privilege test has passed, so a user without the right is not asked about saving for an action that will be refused. One check covers every case there, including export, which probably reads the stored items and would otherwise write the old order to the file. Double-clicking a row reaches EditCurrentItem by its own path, so it needs the same check after its own privilege test. The price is that the question may appear before a dialog the user then cancels, which I accept because asking afterwards would come once the data has already changed.

For closing I override OnClosing, call the base first, and ask only if nothing has cancelled already. The exit button and the window's close box should both arrive there. The main form opens this one through AddScreen, so it still has to be checked that closing that screen goes through a normal Close; if it does not, that route would stay silent.

DailyReportMainForm1 reads IsUpdated after using the form. The helper leaves _bUpdated alone, so saving through the question does not make that form believe items were edited. Whether a pure reorder ought to count as an update is a separate matter. One limit remains: moving a row up and then back down leaves the flag set although the order matches the stored one. Comparing against the stored order would need a second copy of it, and a needless question is harmless.

A test should pin the three answers for a tree switch after one move: Yes stores the new order and changes node, No changes node without storing, Cancel keeps both node and rows. It should also cover a save that returns false, for both the tree and closing, and check that no question appears when nothing was moved or after a refresh. A delete answered with Yes deserves its own case, confirming that the row removed is the one that was current before the question.

@@ -41,6 +41,11 @@
 		/// this form sets it back to false.
 		/// </summary>
 		private bool _bUpdated = false;
+		/// <summary>
+		/// True while the grid holds row swaps that have not been saved. The move buttons set it;
+		/// InitDataGrid and a successful save in ConfirmPendingOrder clear it.
+		/// </summary>
+		private bool _bOrderChanged = false;
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton tbtnExit;
@@ -137,6 +142,7 @@
             this.tvItem.SelectedImageIndex = 2;
             this.tvItem.Size = new System.Drawing.Size(184, 547);
             this.tvItem.TabIndex = 5;
+            this.tvItem.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvItem_BeforeSelect);
             this.tvItem.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvItem_AfterSelect);
             // 
             // ilTree
@@ -418,9 +424,11 @@
 		/// </summary>
 		private void InitDataGrid()
 		{
-			// The old view is dropped before re-querying, so any row swaps not saved with
-			// btnSaveOrder are lost on every refresh.
+			// The old view is dropped before re-querying, and unsaved row swaps go with it.
+			// Actions that lead here call ConfirmPendingOrder first, so the user has had the
+			// chance to save them.
 			dgMain.DataSource=null;
+			_bOrderChanged=false;
 			//从左树刷新
 			if(tvItem.SelectedNode.Tag!=null && tvItem.SelectedNode.Tag.ToString().Length>0)
 			{
@@ -658,6 +666,11 @@
 				{
 					return;
 				}
+				// Asked before the action starts, because most actions end by reloading the grid.
+				if(!ConfirmPendingOrder())
+				{
+					return;
+				}
 				switch(e.Button.Tag.ToString())
 				{
 					case "新增项目":
@@ -711,15 +724,68 @@
 
 		private void tvItem_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Every selection change re-queries the grid and discards row swaps that were not
-			// saved.
+			// Every selection change re-queries the grid; tvItem_BeforeSelect has already asked
+			// about row swaps that were not saved.
 			InitDataGrid();
+		}
+
+		private void tvItem_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			// Cancelling here keeps the old node selected and its rows in the grid.
+			if(!ConfirmPendingOrder())
+			{
+				e.Cancel=true;
+			}
+		}
+		/// <summary>
+		/// 关闭窗体前确认未保存的排序
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && !ConfirmPendingOrder())
+			{
+				e.Cancel=true;
+			}
+		}
+		/// <summary>
+		/// 排序未保存时询问用户是否保存
+		/// </summary>
+		/// <returns>true: 可以继续操作; false: 用户取消或保存失败</returns>
+		private bool ConfirmPendingOrder()
+		{
+			if(!_bOrderChanged)
+			{
+				return true;
+			}
+			DialogResult result=MessageBox.Show("项目顺序已修改但尚未保存，是否保存排序？","提示",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(result==DialogResult.Cancel)
+			{
+				return false;
+			}
+			// After No the flag stays set: the swapped rows remain unsaved until the grid is
+			// reloaded.
+			if(result==DialogResult.No)
+			{
+				return true;
+			}
+			if(!_dailyreportitembi.SaveOrderByDataView((DataView)dgMain.DataSource))
+			{
+				return false;
+			}
+			// The grid is not reloaded, so the current row stays the one the next action uses.
+			_bOrderChanged=false;
+			return true;
 		}
 
         private void dgSubItem_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking a row is checked against the same function name as the edit button.
             if (!CanAccessFunction("编辑项目"))
+                return;
+            if (!ConfirmPendingOrder())
                 return;
             EditCurrentItem(false);
         }
@@ -754,6 +820,7 @@
                     //临时行的列值赋给原先的上行
                     dv[rowdown - 1][j] = col_temp;
                 }
+                _bOrderChanged = true;
                 // The selection follows the moved content to the row above.
                 dgMain.CurrentRowIndex -=  1;
                 dgMain.UnSelect(dgMain.CurrentRowIndex + 1);
@@ -777,6 +844,7 @@
                     //临时行的列值赋给原先的下行
                     dv[rowup + 1][j] = col_temp;
                 }
+                _bOrderChanged = true;
                 // The selection follows the moved content to the row below.
                 dgMain.CurrentRowIndex += 1;
                 dgMain.UnSelect(dgMain.CurrentRowIndex - 1);
